Pressing OK in the digit properties dialog takes a roundabout path when the number format is unusable. The verdict is parked in form state and a second handler reads it later to call off the close. That state outlives the click, so after a refused OK it can still veto an unrelated close. The validation also carries range checks and error messages for the label step that can never fire, since the control already limits its values. Please simplify this: an unusable format still silently keeps the dialog open with nothing saved, and valid input and Cancel behave as today.

The behaviour I want to preserve is small. Pressing OK either accepts the values and closes the dialog, or finds the format unusable and leaves the dialog open without writing anything. What surrounds that is larger than it needs to be: a boolean field, a Closing handler, an event subscription and a validation method with two try blocks, all serving a single yes or no answer about one string.

Today pbOk_Click calls ChecVals and stores the answer in m_bIsExitCont. If the answer is false it returns before writing anything to m_AxisDivisionDigital, but the button has already given the form a DialogResult of OK, so the form goes on to close. The Closing handler then fires, lets a Cancel result through, and otherwise reads the field and sets e.Cancel when it is false. The decision is made in one method and takes effect in another.

The field is the awkward part. It starts true and only pbOk_Click sets it, so after a refused OK it stays false until OK is pressed again. The Closing handler cannot tell whether the close it is looking at comes from that OK or from something else. It only lets a close through on its own merits when the result is Cancel. A verdict about one click has turned into state that lasts as long as the form does.

Windows Forms already has a direct way to say this. A button with a DialogResult assigns it to the form before its Click handlers run, and a modal form closes afterwards only if the result is something other than None. So pbOk_Click can set DialogResult back to None when the format is refused and return. No close is started, there is nothing to cancel, and the field, the handler and the subscription all lose their purpose together.

I consider keeping the Closing handler and running the validation inside it instead, which would also get rid of the field. That is worse, because the write-back lives in pbOk_Click and needs the answer first, so the check would run twice or the write-back would have to move into a closing event. Dropping the DialogResult from the button and closing by hand is another option, but it changes how the button is set up for no benefit.

The second half of the clutter is in ChecVals. Its first try block casts tbDigFreq.Value to int and shows frmDigitPropErr1 if the result is negative, and its catch shows frmDigitPropErr2. The control accepts values from 1 to 100000000, as the summary above InitializeComponent states. A NumericUpDown constrains typed text to its limits when Value is read and keeps the previous value when the text does not parse. The negative branch is therefore unreachable, and the cast cannot overflow an int.

I could fold the two nearly identical message box calls into one shared call, but that would only tidy code that never executes. Removing the block is the honest simplification. A user who types -5 gets the value constrained to 1 by the control today, before the comparison is made, and gets the same after the change. A typed 0 also becomes 1. Neither message can appear now, so no visible text is lost, although the two resource entries may end up unused and I leave them alone.

What remains is the format check, and I want it to keep its exact meaning. It formats 3333.99999 with m_sFormat, refuses when the output equals the format text, and refuses when formatting throws. That collapses into a single returned inequality inside one try, with the catch still returning false. Since the method no longer looks at anything but the format, I rename it IsFormatUsable. It is private, so the new name cannot affect any other class.

Take the custom format "abc". Under the present lines ToString yields "abc", the comparison is true, ChecVals returns false, m_bIsExitCont becomes false, and the Closing handler sees a DialogResult of OK and sets e.Cancel to true. Under the new lines the same ToString call yields "abc", the inequality is false, IsFormatUsable returns false, and pbOk_Click sets DialogResult to None and returns. In both cases the dialog stays open, no message appears and the axis object is untouched.

Now take "F2" in a culture with a decimal point. The sample becomes "3334.00", which differs from "F2", so ChecVals goes on to return true and the new method returns true from its one expression. The handler continues to the Frequance assignment in both versions and the result stays OK, so the dialog closes. A format such as "Q5" makes ToString throw a FormatException, and both versions turn that into a refusal through the catch.

Cancel needs no special treatment any more. The existing handler has to let it through explicitly because the handler might otherwise veto it. With no handler there is no veto, so Cancel and Esc close the form whatever happened on an earlier OK. The title bar cross on a modal form also produces a Cancel result, so it closes in either version.

One outcome does differ, and it is the one the request is after. If a format is refused and other code then closes the form by setting its DialogResult to Abort, the form's Closing event arrives with that result. Today the leftover false in m_bIsExitCont cancels it, although nobody is pressing OK. Afterwards this form raises no objection. A refused OK also stops raising Closing at all, so if the base form does work there it is worth checking, though it probably only cares about closes that go through.

The callers stay as they are. The axis property control creates the dialog, hands an object to SetDlgData and takes m_AxisDivisionDigital back for the major or minor division, and neither member changes. The comments do need care: the header describes m_bIsExitCont and the Closing handler, and the designer summary says that clicking either button starts closing the form. Both would become false, so I reword them, and I record there why the step needs no check of its own.

A test should show the dialog modally and press OK with "abc" as the format, then assert that the dialog is still open, that DialogResult is None and that the axis object keeps its old values. Changing the format to "F2" and pressing OK again should close it with OK and save the values, which proves that a refusal leaves nothing behind. A third case should refuse once and then cancel. A last one should type an out-of-range step and confirm that it is constrained without a message.

@@ -2,9 +2,9 @@
  * Edits one axis labelling object: the label step, the number format, the font and colour, and
  * whether the project-level format applies. The caller hands the object to SetDlgData, which
  * copies its values into the controls and into the private format string. Format and font events
- * then redraw a preview label by formatting a fixed sample number. On OK, ChecVals runs and the
- * values are written back only if it passes. Its result stays in m_bIsExitCont so the Closing
- * handler can keep the dialog open when it fails.
+ * then redraw a preview label by formatting a fixed sample number. On OK, IsFormatUsable checks
+ * the format string. If it passes, the values are written back and the dialog closes. If it
+ * fails, pbOk_Click clears the DialogResult, so the dialog stays open and nothing is written.
  */
 using System;
 using System.Drawing;
@@ -40,10 +40,6 @@
     /// change. The preview, the validation and the OK write-back all read it.
     /// </summary>
     private string m_sFormat = "";
-    /// <summary>
-    /// Starts true, so closing is not blocked before OK has been pressed. Only pbOk_Click sets it.
-    /// </summary>
-    private bool m_bIsExitCont = true;
     /// <summary>
     /// Fixed sample value that the preview formats. It is never changed.
     /// </summary>
@@ -125,8 +121,9 @@
 
     #region Windows Form Designer generated code
     /// <summary>
-    /// tbDigFreq accepts values from 1 to 100000000. pbOk and pbCancel carry DialogResult OK and
-    /// Cancel, so clicking either one starts closing the form after its Click handler runs.
+    /// tbDigFreq accepts values from 1 to 100000000, so the step needs no check on OK. pbOk and
+    /// pbCancel carry DialogResult OK and Cancel, so clicking either one starts closing the form
+    /// after its Click handler runs, unless pbOk_Click clears the result first.
     /// </summary>
     private void InitializeComponent()
     {
@@ -336,7 +333,6 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Свойства оцифровки";
-      this.Closing += new System.ComponentModel.CancelEventHandler(this.frmDigitProp_Closing);
       this.gbFormat.ResumeLayout(false);
       this.gbFormat.PerformLayout();
       this.gbFont.ResumeLayout(false);
@@ -370,11 +366,13 @@
 
     private void pbOk_Click(object sender, System.EventArgs e)
     {
-      // Kept in a field because the Closing event fires after this handler, since the button's
-      // DialogResult is OK. That event must know whether to cancel the close.
-      m_bIsExitCont = ChecVals();
-      if (!m_bIsExitCont)
+      if (!IsFormatUsable())
+      {
+        // The button has already put OK into DialogResult before this handler runs. Setting it
+        // back to None leaves the dialog open for another try.
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
         return;
+      }
 
       // The control's maximum fits in an int, so the cast keeps the exact value.
       m_AxisDivisionDigital.Frequance = (int)this.tbDigFreq.Value;
@@ -383,18 +381,6 @@
       m_AxisDivisionDigital.nmfnt.SetFont(nmFontCtlr.FontValue);
       m_AxisDivisionDigital.Color = nmFontCtlr.FontForeColor;
       m_AxisDivisionDigital.bUseProjectFormat = cbProjectLevelFormat.Checked;
-    }
-
-    private void frmDigitProp_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-    {
-      // Cancel, from the button or Esc through CancelButton, always closes without validation.
-      if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-        return;
-
-      if (!m_bIsExitCont)
-      {
-        e.Cancel = true;
-      }
     }
 
     private void pbDigitSetDefault_Click(object sender, System.EventArgs e)
@@ -407,37 +393,21 @@
       SetDlgData(defaults);
     }
 
-    private bool ChecVals()
+    /// <summary>
+    /// Rejects a format whose output is just its own text. For example, the custom format "abc"
+    /// yields "abc", while "F2" yields "3334.00" and passes. A format that throws also fails.
+    /// Neither case shows a message, so the dialog simply stays open.
+    /// </summary>
+    private bool IsFormatUsable()
     {
       try
       {
-        if ((int)tbDigFreq.Value < 0)
-        {
-          nmWinControls.nmMessageBox.Show(this, nmMUI.nmMUISupport.frmDigitPropErr1,
-            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return false;
-        }
-      }
-      catch
-      {
-        nmWinControls.nmMessageBox.Show(this, nmMUI.nmMUISupport.frmDigitPropErr2,
-          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return false;
-      }
-
-      try
-      {
-        // Rejects a format whose output is just its own text. For example, the custom format "abc"
-        // yields "abc", while "F2" yields "3334.00" and passes. A format that throws also fails.
-        // Neither case shows a message, so the dialog simply stays open.
-        if ((3333.99999).ToString(m_sFormat) == m_sFormat)
-          return false;
+        return (3333.99999).ToString(m_sFormat) != m_sFormat;
       }
       catch
       {
         return false;
       }
-      return true;
     }
   
     private void nmFormatCtrl_AfterFormatChanged(object sender, string sFormatNewValue, string sPreviewText)
